Creating an AccountRequest hides SDK failures in two ways. If the underlying StatementCharge cannot be created, construction still appears to succeed, and the caller is left with a wrapper that has no component and no trace of the cause. If the component refuses one of the empty starting values, every later value and the request mode are silently left unset. A failed creation should reach the caller as an InteropException, as it does from the setters. A refused starting value should still be tolerated, but must not prevent the remaining ones from being sent, in the same order as today.

The constructor puts two different jobs into one try block: it creates the StatementCharge with this wrapper as both callback arguments, then runs a series of calls that prime it with empty strings and request mode 0. The catch for SdkException is empty. That one handler therefore treats a missing component and a single refused empty value as the same event, and answers both by quietly finishing construction.

Take a refused value first. Suppose SetClassName("") throws an SdkException. Under the present lines control jumps to the empty catch, so SetClassId and everything after it up to HasXPathResult never runs, and SetRequestMode(0) is among the calls that are lost. The component ends up primed as far as the customer-independent fields before the class name and no further, and nothing records it. With the new lines the same refusal costs only the class name: SetClassId, the later values, request mode 0, and finally quantity, the custom field call, status text and the XPath call are all still attempted.

The other case is worse. If new StatementCharge(this, this) throws, the component field keeps its null, the exception is dropped, and the caller gets an object that looks healthy. I know that callers do new AccountRequest() and later call ApplySettings, so the failure probably surfaces there as a NullReferenceException that says nothing about the SDK. With the new lines the constructor throws an InteropException built from the original SdkException, so the failure appears where it happens and keeps its cause. The comment at the top of the class already says setters rethrow SdkException as InteropException, so this is the type that users of the wrapper already have to deal with.

I considered letting priming failures escape as well, but that changes too much. Today a refused empty string does not prevent the object from being built, and a component may well reject an empty value for some of these calls. Turning that into a hard failure could break callers who go on to supply real values. So the split is deliberate: creation is essential and must report, while priming is best effort and is handled one value at a time.

For the isolation I could wrap each of the component calls in its own try block, but that buries a simple sequence under repeated handlers. The numbered setters already take a string and translate the SDK exception, so a small private helper can run through a list of them, send an empty string to each and ignore an InteropException from that one. The request mode takes an integer and goes straight to the component, so it keeps a small try block of its own, placed between two runs of the helper. This preserves the order in which the component sees the values.

The cost is that numbers replace descriptive method names in the constructor. Each number has to match the component call it stands for, and they do not run in sequence: SetSetting01 comes third, because the account id follows the account name. That mapping must be checked pair by pair against the setters, and I leave a comment saying that the order is that of the component calls.

Some effects follow from this. Calls that used to be skipped after a refusal now reach the component, so it probably can also make more callbacks to the handler during construction. Exceptions other than SdkException still leave the constructor as before, with one narrow exception: an InteropException thrown from inside a priming setter, for instance by a handler, is now discarded. I accept that, since handlers probably do not throw that type. The descriptions at the top of the class and above the constructor also have to change, because the latter currently promises that no exception reaches the caller.

A test should pin down three things with a component whose failures can be controlled: a creation failure gives an InteropException from the constructor, a refusal in the middle still lets request mode 0 and the final XPath call go through, and with no refusals the sequence of component calls is the same as now.

@@ -3,7 +3,9 @@
  * component value and converts it with System.Convert. Each setter hands its string to one
  * component method and rethrows any SdkException as InteropException. The constructor keeps an
  * optional IArrayReader, builds the component with this wrapper as both callback arguments, and
- * primes it with empty strings and request mode 0. ApplySettings, CommitSettings and ResetSettings
+ * primes it with empty strings and request mode 0. A component that cannot be created is reported
+ * as InteropException, while a refused priming value is skipped on its own. ApplySettings,
+ * CommitSettings and ResetSettings
  * call AddRequest, QueryRequest and ModifyRequest on that same component, so whatever the setters
  * stored earlier is the state those calls act on. Dispose releases the component and clears the
  * field.
@@ -36,9 +38,9 @@
    	 /// </summary>
    	 private IArrayReader eventHandler = null;
    	 /// <summary>
-   	 /// Creates the component and sends it a fixed series of empty values. All of these calls share
-   	 /// one try block. An SdkException from any of them skips the calls after it and is discarded,
-   	 /// so construction still completes and no exception reaches the caller.
+   	 /// Creates the component and sends it a fixed series of empty values. An SdkException while
+   	 /// the component is created is rethrown as InteropException. One raised by a priming call is
+   	 /// discarded and affects that call only, so the values after it are still sent.
    	 /// </summary>
    	 public  AccountRequest(IArrayReader EventHandler)
     	{
@@ -48,28 +50,23 @@
 			// Both arguments are this wrapper, which lets the component call back into the
 			// EventHandling methods below.
 			component = new StatementCharge(this, this);
-   			component.LoadCertificateFile("");
-			component.SetArAccountName("");
-			component.SetArAccountId("");
-			component.SetBilledDate("");
-			component.SetClassName("");
-			component.SetClassId("");
-			component.SetCustomerName("");
-			component.SetCustomerId("");
-			component.BuildGetRequest("");
-			component.SetDueDate("");
-			component.SetItemName("");
-			component.ParseDataExt("");
-			component.SetConnectionString("");
+		}
+		catch (SdkException   ex)
+		{
+			throw new InteropException(ex) ; 
+		}
+		// Listed in the order in which the component receives the values, not by number.
+		PrimeSettings(SetSetting02, SetSetting04, SetSetting01, SetSetting08, SetSetting10,
+			SetSetting12, SetSetting14, SetSetting16, SetSetting18, SetSetting20,
+			SetSetting22, SetSetting24, SetSetting25);
+		try
+		{
 			component.SetRequestMode(0);
-			component.SetQuantity("");
-			component.GetCustomField("");
-			component.SetStatusText("");
-			component.HasXPathResult(""); 
 		}
 		catch (SdkException)
 		{
 		}
+		PrimeSettings(SetSetting31, SetSetting33, SetSetting36, SetSetting38);
     	}
 		
    	/// <summary>
@@ -82,6 +79,24 @@
 		{
 			component.Dispose();
 			component = null;
+		}
+	}
+	
+	/// <summary>
+	/// Sends an empty string through each setter in turn. A refused value is skipped and the
+	/// setters after it still run.
+	/// </summary>
+	private void PrimeSettings(params Action<string>[] setters)
+	{
+		foreach (Action<string> setter in setters)
+		{
+			try
+			{
+				setter("");
+			}
+			catch (InteropException)
+			{
+			}
 		}
 	}
 
